The create and update unit-train commands each spell out the same descriptive fields, so a new field or changed default must be made twice and can easily drift. Those fields should be defined once, with both commands still accepting exactly the same properties and defaults as today.

CreateUnitTrainCommand and UpdateUnitTrainCommand both declare Name, OriginIndustryId, DestinationIndustryId, CarCount and Commodity, with identical types and defaults. The only real differences are LayoutId on create and Id on update. Nothing ties the two lists together, so adding a field to one and forgetting the other compiles without complaint. The remark about unset CarCount and industry ids on create is also worded for UnitTrain.Create alone, although it holds equally for update.

I put the five shared properties in an abstract UnitTrainCommandFields class and let each command inherit from it. Deriving the update command from the create command would be shorter, but it would give update a LayoutId, and its own summary says the train stays on its layout. An interface would not help either, since each command would still have to declare the properties. The base class does not implement ICommand: it is not something to dispatch, and each concrete command keeps stating ICommand<UnitTrainCommandResult> itself, so handlers typed on those commands still fit.

Values do not change. A create command with only LayoutId and Name "Coal 1" set has CarCount 0, Commodity null and Guid.Empty for both industries, before and after. An update command with only Id set has an empty Name and those same defaults, before and after. Object initializers and property reads compile as they do now, because inherited public properties are used in the same way. The remark about unset values moves to the shared class and is worded to cover both commands.

One thing to check is any code that reflects only over properties declared directly on a command, or that depends on property order when writing one out; that is probably not done here, since commands are normally inputs. A test should pin the defaults on both command types, confirm that UpdateUnitTrainCommand still has no LayoutId, and check that each of the five fields set on either command reads back unchanged.

@@ -24,17 +24,24 @@
 }
 
 /// <summary>
-/// CarCount has no default, so an unset value reaches UnitTrain.Create as 0. Origin and destination
-/// are non-nullable Guids, so an unset one arrives as Guid.Empty rather than null.
+/// The fields that create and update share. CarCount has no default, so an unset value is passed on
+/// as 0. Origin and destination are non-nullable Guids, so an unset one is Guid.Empty, not null.
 /// </summary>
-public class CreateUnitTrainCommand : ICommand<UnitTrainCommandResult>
+public abstract class UnitTrainCommandFields
 {
-    public Guid LayoutId { get; set; }
     public string Name { get; set; } = string.Empty;
     public Guid OriginIndustryId { get; set; }
     public Guid DestinationIndustryId { get; set; }
     public int CarCount { get; set; }
     public string? Commodity { get; set; }
+}
+
+/// <summary>
+/// Adds the layout that the new train belongs to, which only create can set.
+/// </summary>
+public class CreateUnitTrainCommand : UnitTrainCommandFields, ICommand<UnitTrainCommandResult>
+{
+    public Guid LayoutId { get; set; }
 }
 
 public class CreateUnitTrainCommandHandler : ICommandHandler<CreateUnitTrainCommand, UnitTrainCommandResult>
@@ -96,14 +103,9 @@
 /// The update command has no LayoutId, so the train stays on its layout. Every other create field
 /// goes to Update, so a field left unset arrives at its default: empty name, Guid.Empty or 0.
 /// </summary>
-public class UpdateUnitTrainCommand : ICommand<UnitTrainCommandResult>
+public class UpdateUnitTrainCommand : UnitTrainCommandFields, ICommand<UnitTrainCommandResult>
 {
     public Guid Id { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public Guid OriginIndustryId { get; set; }
-    public Guid DestinationIndustryId { get; set; }
-    public int CarCount { get; set; }
-    public string? Commodity { get; set; }
 }
 
 public class UpdateUnitTrainCommandHandler : ICommandHandler<UpdateUnitTrainCommand, UnitTrainCommandResult>
